Reordering an item in C1ObservableCollection takes a removal and an insertion, so listeners think the item has left and a new one has arrived. Callers need a Move(oldIndex, newIndex) method that announces one Move before the list changes and one after it. Moving an item to its own position should announce nothing. An invalid position should throw ArgumentOutOfRangeException and leave the list intact.

Collection<T> offers no way to move an item, so a caller who wants to reorder has to call RemoveAt and then Insert. RemoveItem is overridden here and announces the removal, and the insertion half probably announces its own Add in the same way. A listener that keeps something per item, such as a selection or a generated element, has to drop it on the first announcement and rebuild it on the second. Nothing in the events tells it that both belong to the same move.

Take a list of A, B, C, D where A should end up at index 2. Today RemoveAt(0) followed by Insert(2, A) gives B, C, A, D, but listeners get a Remove at 0 and then an Add at 2, each with its own before and after events. With Move(0, 2) the list ends up the same, and there is one CollectionChanging and one CollectionChanged. Both carry the same args, with action Move, OldStartingIndex 0 and NewStartingIndex 2. In the handler for the first event the list still reads A, B, C, D.

I could build the method from the public RemoveAt and Insert, but that would only hide the two announcements behind one call. Announcing a Reset would be a single pair, yet it would tell listeners to forget every item when only one has changed place. So the work goes through the base RemoveItem and InsertItem, which change the list without passing through the overrides. I put it in a protected virtual MoveItem beside the other hooks, so a subclass can intercept a move as it can a removal. The public Move only checks its arguments and forwards.

The checks have to come before the first event. With four items, removing A and then inserting at 4 fails on the insertion, because only three items are left, and A is already gone. Move(0, 4) throws ArgumentOutOfRangeException for newIndex with nothing announced and nothing changed. Count itself is not a valid target, unlike for an insertion, because newIndex means the position after the move and the last one is Count - 1. So Move(0, 3) gives B, C, D, A. When both indexes are equal and valid, nothing changes, so I raise nothing; the range checks still run first, so Move(9, 9) on four items throws.

Code that never calls Move sees no new action. Before a caller adopts it, its listeners should be checked for a branch that handles NotifyCollectionChangedAction.Move. Tests should pin down the order after a forward move and a backward one, the two indexes in the args, and the single shared args instance. They should also confirm the old contents seen from CollectionChanging, silence for equal indexes, and an untouched list after a bad index on either side.

@@ -51,6 +51,22 @@
             OnCollectionChanged(args);
         }
 
+        /// <summary>
+        /// Moves one item and announces it as a single Move pair, so listeners can keep what they hold
+        /// for that item. newIndex is the position the item has once the move is done.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before any event is raised, so a bad index leaves the list as it was.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
         #region protected member
 
         protected override void ClearItems()
@@ -69,6 +85,20 @@
             OnCollectionChanging(args);
 
             base.InsertItem(index, item);
+
+            OnCollectionChanged(args);
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            T item = base[oldIndex];
+            // Move args take the new index first and the old index second.
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
+            OnCollectionChanging(args);
+
+            // The base methods are used so that no Remove and Add events fire for the two steps.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
 
             OnCollectionChanged(args);
         }
